The spec, tint and reflection color getters and setters in SFUnityMaterialUtilities each carry their own copy of the same null-material check, and the tint alpha getter has a further variant with its own fallback value. The spec and reflection property names are also typed as raw strings in both the getter and the setter. A change to the null rule, or a typo in one name, could leave one accessor out of step with the rest. Please have that rule and each property name stated once for these accessors. Signatures, results for real materials and results for a null material must stay as they are.

I start from what the spec, tint and reflection accessors do today. Each setter tests the material against null and calls SetColor with a property name, doing nothing when the material is null. Each getter makes the same test, returns GetColor for that same name, and falls back to Color.clear. Across the three pairs the only thing that differs is the shader property name. That makes six guards expressing two rules, with nothing tying them to each other.

The names are handled unevenly too. The tint pair goes through the _tintColorString constant, while "_SpecColor" and "_ReflectColor" are literals that each appear once in a setter and once in a getter. A slip in one of those four literals would still compile, and the getter and setter would then quietly address different properties. The class already has a convention for this in its private string constants, so I follow it with _specColorString and _reflectColorString. The string values stay character for character the same, because the shaders depend on them.

TintColorAlphaOfMaterial is the odd one in the group. It tests for null in the opposite direction, returns 0 in that case, and otherwise reads the alpha of the tint color. Its summary presents 0 as something different from the Color.clear that the other getters return. In fact Color.clear is (0, 0, 0, 0), so its alpha is exactly that 0. The separate branch adds no behavior, and the method can simply be the alpha of TintColorOfMaterial.

So I want two small private helpers: one reads a color by property name and one writes it, and each contains its guard once. The public accessors become single calls that supply the name. I keep the helpers private because callers should go on using the named accessors and should not start passing shader property strings from elsewhere. Both take the property name first and the material last, with the setter putting the color before the material as the existing setters do.

One alternative is to drop the individual accessors and offer only a general method that takes a name. That would break existing callers: SBBackgroundDistantVisualsController calls SetTintColorOfMaterial, SBPaddleLightingEffectsController calls TintColorOfMaterial, and SBIridiumOreChunkInfo both reads and writes the reflection color. It would also spread the literals across the program, which is the opposite of what I am after. Another option is to introduce only the two constants. That settles the naming problem but leaves every guard repeated, so it is only half of the job.

I also consider a helper that is generic over property type, so that floats could share it. _topEmissivenessString sits beside the tint constant and by its name is probably a strength and not a color. Covering it would mean passing delegates or switching on type to remove very little repetition, which is harder to read than what it replaces. The helpers therefore deal with colors only, and that constant keeps its name and value. The section that follows the tint pair is for the main color, and I leave it out because the task is about the spec, tint and reflection accessors.

The null test needs some care. Unity overloads == and != for its objects, so a destroyed material also compares equal to null. The helpers take a parameter typed as Material and use the same material != null expression, so a destroyed material is still treated as null. Using the ?. or ?? operators would shorten the code but bypass that overload, and a destroyed material would then reach GetColor. I avoid them for that reason.

Some values make the equivalence concrete. With a material whose _TintColor is (1, 0.5, 0, 0.25), TintColorAlphaOfMaterial now takes its else branch and returns 0.25; afterwards it asks TintColorOfMaterial for the whole color and takes the same 0.25 from it. With a null material the present code returns the literal 0, and the new code takes the alpha of Color.clear, also 0. SpecColorOfMaterial on null gives (0, 0, 0, 0) both before and after.

If a shader lacks the requested property, the accessors make the same GetColor or SetColor call with the same name as before, so whatever Unity does in that case is unchanged. The only difference is one extra frame in the call stack, or two for the alpha getter. Since TintColorAlphaOfMaterial is declared with this Material, it must also keep its extension form, including being callable on a null reference, and the delegation allows that. Its summary should explain that 0 is the alpha of Color.clear, so that nobody later puts the branch back.

A test should pin down the pairing and the null rule. For each of spec, tint and reflection, it should set a distinct color on a material whose shader has that property, read it back through the matching getter, and also through GetColor with the literal name, so that a wrong constant cannot hide behind a consistent pair. It should then pass null to each setter expecting no exception, to each getter expecting Color.clear, and to the alpha getter expecting 0. A destroyed material deserves the same checks, since that is the case a careless rewrite of the guard would break.

@@ -239,7 +239,32 @@
 public static class SFUnityMaterialUtilities
 {
 	const string _tintColorString = "_TintColor";
+	const string _specColorString = "_SpecColor";
+	const string _reflectColorString = "_ReflectColor";
 	const string _topEmissivenessString = "_TopStrength";
+
+	/// <summary>
+	/// Shared by the color getters below: the named shader property, or Color.clear for a null
+	/// material.
+	/// </summary>
+	static Color ColorPropertyOfMaterial (string propertyName, Material material)
+	{
+		if (material != null) {
+			return material.GetColor (propertyName);
+		} else {
+			return Color.clear;
+		}
+	}
+
+	/// <summary>
+	/// Shared by the color setters below; does nothing for a null material.
+	/// </summary>
+	static void SetColorPropertyOfMaterial (string propertyName, Color color, Material material)
+	{
+		if (material != null) {
+			material.SetColor (propertyName, color);
+		}
+	}
 
 	/// <summary>
 	/// Keeps the tint's RGB and replaces only its alpha.
@@ -254,47 +279,31 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for a null material; the color getters below return Color.clear instead.
+	/// Returns 0 for a null material, the alpha of the Color.clear that the tint getter returns.
 	/// </summary>
 	public static float TintColorAlphaOfMaterial (this Material material)
 	{
-		if (material == null) {
-			return (0);
-		} else {
-			return material.GetColor (_tintColorString).a;
-		}
+		return TintColorOfMaterial (material).a;
 	}
 
 	//    Specular Color
 	public static void SetSpecColorOfMaterial (Color color, Material material)
 	{
-		if (material != null) {
-			material.SetColor ("_SpecColor", color);
-		}
+		SetColorPropertyOfMaterial (_specColorString, color, material);
 	}
 	public static Color SpecColorOfMaterial (Material material)
 	{
-		if (material != null) {
-			return material.GetColor ("_SpecColor");
-		} else {
-			return Color.clear;
-		}
+		return ColorPropertyOfMaterial (_specColorString, material);
 	}
 
 	//tint color
 	public static void SetTintColorOfMaterial (Color color, Material material)
 	{
-		if (material != null) {
-			material.SetColor (_tintColorString, color);
-		}
+		SetColorPropertyOfMaterial (_tintColorString, color, material);
 	}
 	public static Color TintColorOfMaterial (Material material)
 	{
-		if (material != null) {
-			return material.GetColor (_tintColorString);
-		} else {
-			return Color.clear;
-		}
+		return ColorPropertyOfMaterial (_tintColorString, material);
 	}
 
 	//main color
@@ -317,18 +326,12 @@
 	//    Reflection Color
 	public static Color ReflectionColorOfMaterial (Material material)
 	{
-		if (material != null) {
-			return material.GetColor ("_ReflectColor");
-		} else {
-			return Color.clear;
-		}
+		return ColorPropertyOfMaterial (_reflectColorString, material);
 	}
 
 	public static void SetReflectionColorOfMaterial (Color color, Material material)
 	{
-		if (material != null) {
-			material.SetColor ("_ReflectColor", color);
-		}
+		SetColorPropertyOfMaterial (_reflectColorString, color, material);
 	}
 
 
